The sidebar's user panel prints the role exactly as the enum member is spelled, so people read run-together words such as "SuperAdmin" or "CasinoSupport" under their username. Show the super admin, casino admin and casino support roles as separate words, and leave every other role's text as it is.

The user panel puts the username in a link and then a grey paragraph with the role below it. The paragraph's content is `API.Role` handed straight to `AddContent`, so what appears is the string form of the enum value. That works for a one-word name, but a compound member comes out as a code identifier: `AccessRole.SuperAdmin` renders as "SuperAdmin" and `AccessRole.CasinoSupport` as "CasinoSupport". This is text a person reads next to their own name, so it should look like ordinary words.

I want the wording to live in a small static helper, `RoleLabel`, that takes the role and returns the text to display. Renaming the enum members is not an option, since a C# identifier cannot contain a space and other code probably depends on the names. Splitting the string at each capital letter would be shorter, but it would also guess at any future name that contains an abbreviation. An explicit switch covers the three compound roles, keeps the wording easy to change, and falls back to `role.ToString()` for everything else.

That fallback is what keeps the change narrow. With `AccessRole.SuperAdmin` the paragraph goes from "SuperAdmin" to "Super Admin", and `AccessRole.CasinoAdmin` becomes "Casino Admin". With `AccessRole.Manager` the default branch gives "Manager", which is the text that already appears today. A role introduced later still shows its plain enum name instead of a blank line, so forgetting to give it a label does no harm beyond the look.

The content keeps sequence number 12 and the paragraph keeps its inline style, so the structure of the panel does not move. `MainLayout` opens `Sidebar` as a component without depending on this text, so nothing has to change there. The comment above the username explains that the role shows in its string form, which stops being true for the compound names, so it needs new wording. A render test should pin down the three spaced labels and at least one single-word role that passes through unchanged.

@@ -39,13 +39,13 @@
             builder.OpenElement(6, "a");
             builder.AddAttribute(7, "href", "/profile");
             builder.AddAttribute(8, "class", "d-block");
-            // Username and role are read from the injected API on each render. The role enum is
-            // added as content, so it shows in its string form.
+            // Username and role are read from the injected API on each render. The role goes
+            // through RoleLabel, so compound names show as separate words.
             builder.AddContent(9, API.Username);
             builder.CloseElement();
             builder.OpenElement(10, "p");
             builder.AddAttribute(11, "style", "color:grey; margin: 0px;");
-            builder.AddContent(12, API.Role);
+            builder.AddContent(12, RoleLabel(API.Role));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -166,6 +166,25 @@
         static bool HasRole(params AccessRole[] roles)
         {
             return roles.Contains(API.Role);
+        }
+
+        /// <summary>
+        /// Returns the role text for the user panel. Roles without a label of their own show
+        /// their enum name.
+        /// </summary>
+        static string RoleLabel(AccessRole role)
+        {
+            switch (role)
+            {
+                case AccessRole.SuperAdmin:
+                    return "Super Admin";
+                case AccessRole.CasinoAdmin:
+                    return "Casino Admin";
+                case AccessRole.CasinoSupport:
+                    return "Casino Support";
+                default:
+                    return role.ToString();
+            }
         }
 
         static void AddHeader(RenderTreeBuilder builder, int sequence, string title)
